When a load request with the Specific strategy arrives and several session containers are active, only the first active one is considered for reuse. If its set number is locked or in use, the request gets a brand new container, even when another active container could take it. Containers pile up although a usable one is already open.

Such a request should go into the first active container whose set number is free, judged by the lock when UnloadExistingParent is set and by use when it is not. A new container should be added only when no active one qualifies.

The selection today happens in two steps that do not know about each other. First `FirstOrDefault(a => a.IsActive)` settles on one controller, and only then is the set number of that controller tested. When the test fails, nothing goes back to the collection, so control drops to `TryAddCompositeSessionContainer`. The comment admits that several controllers may be active and says the first one wins, but it wins even when it cannot be used.

Take two active controllers, the first on set number 1 and the second on set number 2, with 1 locked and 2 not. A request carrying Specific and UnloadExistingParent picks the controller on set 1, finds `IsSetNumberLocked` true, and ends up with an added container. With availability as part of the selection, the controller on set 1 is passed over, the one on set 2 is chosen, the request gets its `InstanceIdentifier`, and `IsNewContainer` becomes false.

The cure is to make the availability test part of the search. I narrow the collection to the active controllers and then take the first whose set number is free. Which question decides that depends on the request: `IsSetNumberLocked` when UnloadExistingParent is set, `IsSetNumberInUse` otherwise. Those two criteria must not blend. A set number that is in use but not locked still qualifies under UnloadExistingParent and still does not without it, just as the present branches have it.

A loop over the active controllers around the existing nested branches would also work, and it would touch fewer lines. I prefer the search because the two branches then differ only in the predicate, while the code that points the request at the chosen container is identical in both. Once the search returns only a usable controller, one null check and one copy of those assignments suffice, and there is no chance of the two copies drifting apart. I keep the remark about container #2 and container #1, since it explains why a lock has to block replacement at all.

Order matters and I leave it alone: controllers are tried as the session service lists them. If the first active one is free, it is still chosen, so a request that finds a home today finds the same one afterwards. With a single active controller whose set number is locked, say set 1, the present lines fall through to a new container under UnloadExistingParent. The new lines do too, because the search yields null.

The consequence to be aware of is that, under UnloadExistingParent, the container being reused may now be the second or third active one, and its contents are probably what gets unloaded later. I consider that right, because it is active and its set number is not locked, which is the same condition the first one has to meet. Whether active controllers can ever share a set number still has to be checked, but the result would be sound anyway, since each is judged on its own number.

Nothing else needs to move. The strategy factory constructs this class from a session service and a set number provider, and the search needs only those two. The filter is lazy and is walked once, stopping at the first match, so with one active controller the provider is asked about it once. The opening description and the comment above the fallback both speak of a single active container, so they have to be reworded.

Tests should pin down the two-controller case in both modes, with the first blocked and the second free, expecting the second identifier and no added container. They should also cover every active controller being blocked, the first being free and still preferred, and an inactive controller with a free set number never being picked. One further case should use a set number that is in use but not locked, to prove that each mode asks its own question.

@@ -1,8 +1,9 @@
 /*
  * Decides which composite session container a load request goes into. With the Specific load
- * strategy flag and an active container, it reuses that container. It does not reuse it when the
- * set number is locked (if UnloadExistingParent is also set) or in use (if it is not). In every
- * other case it adds a container from the request's model and marks the request as new.
+ * strategy flag, it reuses the first active container whose set number is free. A set number is
+ * not free when it is locked (if UnloadExistingParent is also set) or in use (if it is not).
+ * Active containers that are not free are passed over. When no active container qualifies, it
+ * adds a container from the request's model and marks the request as new.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Data.Sessions;
@@ -26,38 +27,28 @@
         {
             if (sessionLoadRequest.LoadStrategy.HasFlag(SessionLoadStrategy.Specific) && this.sessionService.CompositeSessionContainerControllers.Any())
             {
-                // If several controllers are active, the first one wins.
-                var controller = this.sessionService.CompositeSessionContainerControllers.FirstOrDefault(a => a.IsActive);
+                // Several controllers can be active. They are tried in the order in which the
+                // session service lists them, and the first one with a free set number wins.
+                var activeControllers = this.sessionService.CompositeSessionContainerControllers.Where(a => a.IsActive);
+
+                // With UnloadExistingParent the set number must not be locked, otherwise it must not be in use.
+                // A container #2 can't be replaced by container #1 if #1 is still recording into this set.
+                var controller = sessionLoadRequest.LoadStrategy.HasFlag(SessionLoadStrategy.UnloadExistingParent)
+                    ? activeControllers.FirstOrDefault(a => !this.setNumberProvider.IsSetNumberLocked(a.SetNumber))
+                    : activeControllers.FirstOrDefault(a => !this.setNumberProvider.IsSetNumberInUse(a.SetNumber));
                 if (controller != null)
                 {
-                    if (sessionLoadRequest.LoadStrategy.HasFlag(SessionLoadStrategy.UnloadExistingParent))
-                    {
-                        // Check if this set number is locked before trying to unload the containers.
-                        // A container #2 can't be replaced by container #1 if #1 is still recording into this set.
-                        if (!this.setNumberProvider.IsSetNumberLocked(controller.SetNumber))
-                        {
-                            // Reusing the container means the request points at the existing
-                            // instance and is flagged as not new.
-                            sessionLoadRequest.CompositeSessionContainerInstanceIdentifier = controller.InstanceIdentifier;
-                            sessionLoadRequest.IsNewContainer = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Same as above but with the "In Use" flag instead.
-                        if (!this.setNumberProvider.IsSetNumberInUse(controller.SetNumber))
-                        {
-                            sessionLoadRequest.CompositeSessionContainerInstanceIdentifier = controller.InstanceIdentifier;
-                            sessionLoadRequest.IsNewContainer = false;
-                            return;
-                        }
-                    }
+                    // Reusing the container means the request points at the existing
+                    // instance and is flagged as not new.
+                    sessionLoadRequest.CompositeSessionContainerInstanceIdentifier = controller.InstanceIdentifier;
+                    sessionLoadRequest.IsNewContainer = false;
+                    return;
                 }
             }
 
-            // Fallback for these cases: no Specific flag, no active container, or a locked or
-            // in-use set number. The returned controller's instance identifier is used directly.
+            // Fallback for these cases: no Specific flag, no active container, or no active
+            // container with a free set number. The returned controller's instance identifier
+            // is used directly.
             var newController = this.sessionService.TryAddCompositeSessionContainer(sessionLoadRequest.CompositeSessionContainerModel);
 
             sessionLoadRequest.CompositeSessionContainerInstanceIdentifier = newController.InstanceIdentifier;
